Tapping a button and setting a slider repeat the same steps: find the object a finger could reach, fetch its control and word the refusal when the control is missing. Only the control type and its name differ. Share those steps so the two actions cannot drift apart, keeping every message unchanged.

Today `Click` and `Slide` both start by calling `Reachable(name)` and doing `go?.GetComponent<...>()`. Both then overwrite `why` with `name + " is not a button"` or `name + " is not a slider"` when the object exists but lacks the component. Only the component type and the word in the message differ. `Click` then checks `interactable` in an `else if`, and both return `why` when it is set. Any further control the host learns to drive would copy the same four lines again. A change to how a missing control is reported would have to be made in every copy.

I want a generic overload, `Reachable<T>(name, kind)` with `T : Component`. It calls the existing `Reachable`, fetches `T` and applies the "is not a" override. It returns the component together with the reason. I keep the plain `Reachable` as it is, because the generic one builds on it. I considered folding the component lookup into that method itself. I don't, because its hidden and switching checks work on the GameObject and read more clearly on their own.

The order of the messages must stay exactly as it is. The "is not a button" text still overrides a hidden or switching reason when the object exists, because the override happens after the base lookup. The `else if` in `Click` becomes a plain `if (why == null && ...)`. That is equivalent, since the missing-component branch always leaves `why` non-null. When `why` is null, the object exists and has the component, so `button.interactable` and `slider.value` are safe to use. The Unity null comparison on `Component` still works as it did on the locals. The existing test helper compares `host.Click(name)` to "". A test should cover a missing object, a wrong control type and a disabled button.

Take `click Title`, where Title is visible but holds only a Text. The present lines return "Title is not a button", and so do the new ones. Take `slide Volume 0.5`, where Volume is inactive but has a Slider. Both versions give "Volume is hidden". If the same inactive object had no Slider, both give "Volume is not a slider".

@@ -29,10 +29,8 @@
     // Taps the button on the object called name as a finger would; says why when it can't.
     public string Click(string name)
     {
-        var (go, why) = Reachable(name);
-        var button = go?.GetComponent<Button>();
-        if (go != null && button == null) why = name + " is not a button";
-        else if (why == null && !button.interactable) why = name + " is not interactable";
+        var (button, why) = Reachable<Button>(name, "button");
+        if (why == null && !button.interactable) why = name + " is not interactable";
         if (why != null) return why;
         button.onClick.Invoke();
         return "";
@@ -40,9 +38,7 @@
 
     public string Slide(string name, float value)
     {
-        var (go, why) = Reachable(name);
-        var slider = go?.GetComponent<Slider>();
-        if (go != null && slider == null) why = name + " is not a slider";
+        var (slider, why) = Reachable<Slider>(name, "slider");
         if (why != null) return why;
         slider.value = value;
         return "";
@@ -58,6 +54,15 @@
             if (t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts)
                 return (go, name + " takes no taps now (" + t.name + " is switching)");
         return (go, null);
+    }
+
+    // The control T on the object called name, or why a finger can't use it.
+    (T, string) Reachable<T>(string name, string kind) where T : Component
+    {
+        var (go, why) = Reachable(name);
+        var control = go?.GetComponent<T>();
+        if (go != null && control == null) why = name + " is not a " + kind;
+        return (control, why);
     }
 
     public void Touch(float x, float y) => Finger(TouchPhase.Began, new Vector2(x, y));
